The draw speed instruction goes by one of two names, UDSP or DSPD, depending on the sampler's device type. That decision is made separately for reading and for writing, and the writing side spells the names out again instead of using the declared ones. Only a comment keeps the two in agreement, so a change to one side could leave a value written under a name that is never read back. Make the decision once and have both directions rely on it. Every device type must keep exactly the instructions, number format and reading behaviour it has today.

The draw speed travels under UDSP when the device type is SamplerDeviceTypeEnum.MicroALS and under DSPD for everything else. Today ProcessF2M and ProcessM2F each work that out alone: both fetch the configuration from the method, cast its DeviceCapability, compare SamplerDeviceType and branch. The reading side indexes FWCmds with InstructionName_MicroALS or InstructionName, while the writing side ignores those constants and builds its text from the literals "UDSP " and "DSPD ". So the rule exists twice and the names exist twice, with a comment in ProcessF2M asking whoever edits one branch to remember the other.

Nothing is wrong with the results at present; the two branches agree. The weakness is how they would fail if they stopped agreeing. Suppose a further device type needed UDSP and only the writing branch learned about it. The command would go out as UDSP, the reading side would look for DSPD, the lookup would give null, and a missing entry deliberately leaves DrawSpeed unchanged. No exception would point at the mistake; the method object would simply keep whatever speed it held before. Changing a constant without the matching literal would have the same quiet effect.

I want one private static helper that takes the SamplerMethod and returns the instruction name, holding the only device type comparison and using the two constants already declared. ProcessF2M then becomes a single lookup with that name, and ProcessM2F joins the name, a space and the formatted number. The agreement that the comment asks for then follows from the structure, so the comment can move to the helper and state the reason there. The comment at the top should also say that the choice is shared.

A smaller step would be to use the constants in ProcessM2F and leave both branches standing. That removes the repeated spelling but not the repeated decision, which is the part more likely to drift. A dictionary from device type to name is heavier than one exception to a default deserves, and it would need its own fallback for every unlisted type. I also decide against keeping the name in a field: it depends on the configuration of the method passed in, and computing it per call avoids any question of one instance serving methods for different devices. Accepting either name on reading is tempting as well, but it would change which values are picked up, and that is not wanted here.

Two examples show that the results hold. For a MicroALS with a draw speed of 12.5, the present code appends "UDSP 12.5"; the new code gets UDSP from the helper, adds the space and the invariant number, and appends the same text. For any other type with a speed of 200, both give "DSPD 200". On reading, a MicroALS method given a collection that holds only DSPD finds null before and after, so its speed stays as it was.

The details to preserve are small but matter to the firmware. There must be exactly one space between name and number, and the number must still be formatted with CultureInfo.InvariantCulture, so that a host with a comma locale sends 12.5 and not 12,5. I keep the comment explaining that beside the formatting. The configuration and the capability cast are still evaluated first in both directions, so a method without a usable configuration fails as it does now. Exactly one command is still added per write. Elsewhere in the program Auxiliary.DrawSpeed is compared with the syringe's minimum and maximum draw speed, and that is unaffected because the property keeps the same values.

A test should pin the round trip for both sides of the rule: write a speed for a MicroALS and for another type, check the exact command text, then feed the name and value back and expect the same speed. It should also cover a collection holding only the other type's name, where DrawSpeed must not move, and a write under a comma-decimal culture, where 12.5 must keep its point.

@@ -2,7 +2,7 @@
  * Carries a sampler method's draw speed through a firmware instruction whose name depends on the
  * device type: UDSP for a MicroALS and DSPD for every other type. Reading parses the value as an
  * invariant-culture double into Auxiliary.DrawSpeed. Writing always appends exactly one command,
- * with no capability check.
+ * with no capability check. Both directions take the instruction name from one shared choice.
  */
 using System;
 using System.Collections.Generic;
@@ -19,21 +19,22 @@
 
         const string InstructionName_MicroALS = "UDSP";
 
-        protected override void ProcessF2M(SamplerMethod MethodObj, NameValueCollection FWCmds)
+        // The only place that picks the instruction name. Reading and writing both use it, so that
+        // a value is read back under the same name it was written with.
+        static string GetDrawSpeedInstructionName(SamplerMethod MethodObj)
         {
             ISamplerConfiguration samplerConfiguration = MethodObj.Configuration;
             ISamplerDeviceCapability capability = ((ISamplerDeviceCapability)samplerConfiguration.DeviceCapability);
-            string dspdCmd;
-            // This choice must match the branch in ProcessM2F, so that a value is read back under
-            // the same name it was written with.
             if (capability.SupportedSamplerCapabilities.SamplerDeviceType == SamplerDeviceTypeEnum.MicroALS)
             {
-                dspdCmd = FWCmds[InstructionName_MicroALS];
+                return InstructionName_MicroALS;
             }
-            else
-            {
-                dspdCmd = FWCmds[InstructionName];
-            }
+            return InstructionName;
+        }
+
+        protected override void ProcessF2M(SamplerMethod MethodObj, NameValueCollection FWCmds)
+        {
+            string dspdCmd = FWCmds[GetDrawSpeedInstructionName(MethodObj)];
 
             // A missing entry leaves DrawSpeed unchanged.
             if (dspdCmd != null)
@@ -45,20 +46,10 @@
 
         protected override void ProcessM2F(SamplerMethod MethodObj, List<string> FWCmds)
         {
-            ISamplerConfiguration samplerConfiguration = MethodObj.Configuration;
-            ISamplerDeviceCapability capability = ((ISamplerDeviceCapability)samplerConfiguration.DeviceCapability);
-
-            string cmd = string.Empty;
-            if (capability.SupportedSamplerCapabilities.SamplerDeviceType == SamplerDeviceTypeEnum.MicroALS)
-            {
-                // Invariant culture keeps a decimal point whatever the host locale, so 12.5 is
-                // written as UDSP 12.5 and not with a comma.
-                cmd = "UDSP " + MethodObj.Auxiliary.DrawSpeed.ToString(CultureInfo.InvariantCulture);
-            }
-            else
-            {
-                cmd = "DSPD " + MethodObj.Auxiliary.DrawSpeed.ToString(CultureInfo.InvariantCulture);
-            }
+            string instructionName = GetDrawSpeedInstructionName(MethodObj);
+            // Invariant culture keeps a decimal point whatever the host locale, so 12.5 is
+            // written as UDSP 12.5 or DSPD 12.5 and not with a comma.
+            string cmd = instructionName + " " + MethodObj.Auxiliary.DrawSpeed.ToString(CultureInfo.InvariantCulture);
             FWCmds.Add(cmd);
         }
     }
